The officer popup has room for three bonuses, but a post with more than three non-zero percentages makes it fail while it is being filled in. Such a post should open normally and show its three most significant bonuses or penalties, with other posts unchanged.

Build walks the nine entries of num, skips zeros, and hands every other value the next entry of statusCase, which holds exactly kStatus1, kStatus2 and kStatus3. Nothing ties the number of non-zero values to the number of slots. With four of them, qSum has reached 3 by the time the fourth arrives, so statusCase[qSum] throws an index out of range exception and Build never finishes. Whether the current office table contains such a post still has to be checked, but the popup should not depend on that.

The smallest cure is to stop once the slots are full. I don't like what that displays: it favours whatever comes first in SBufStr order, so a heavy penalty late in the array would vanish behind three minor bonuses. I would rather rank by size with the sign ignored and skip any value that already has three stronger ones. The loop still runs in index order, so the values that are kept appear in the same order as today.

Take num[1] = 2, num[3] = 5, num[6] = 10 and num[8] = -20. At present the first three fill the slots and -20 triggers the exception. With the ranking, 2 has three stronger values and is skipped, so 5, 10 and -20 take slots 0, 1 and 2. For the pair 5 and -3, neither value has more than one ahead of it, so both land in slots 0 and 1 exactly as now.

Ties need a fixed rule, otherwise four equal values would all pass or all fail. Letting the lower index win means four fives show the first three. Since that gives a strict order, no more than three values can ever get through. Zeros never outrank a non-zero value, so posts with three or fewer are unaffected. A test should pin down the four-value case with a late penalty, the four-way tie, and a post with exactly three values.

@@ -113,6 +113,22 @@
     {
         sSaveOfficer = byID;
     }
+    /// <summary>
+    /// Counts the values that rank ahead of num[idx] by size, ignoring the sign. Of two equal
+    /// sizes, the one with the lower index ranks first.
+    /// </summary>
+    private static int CountStronger(int[] num, int idx)
+    {
+        int size = Mathf.Abs(num[idx]);
+        int count = 0;
+        for (int i = 0; i < num.Length; ++ i) {
+            int other = Mathf.Abs(num[i]);
+            if (other > size || (other == size && i < idx)) {
+                count ++;
+            }
+        }
+        return count;
+    }
     public void Build(string chaName)
     {
 		int byStatusPostID = ChaID.sData.byOffice113; 
@@ -149,12 +165,13 @@
         }
 		GameObject[] statusCase = new GameObject[]{ kStatus1, kStatus2, kStatus3 }; 
         int qSum = 0;
-        // Each non-zero value takes the next of the three status slots, in SBufStr order. For
+        // Each non-zero value takes the next of the three status slots, in SBufStr order. If there
+        // are more values than slots, only the largest are shown, whatever their sign. For
         // example, nBuildPct 5 and nAttackPct -3 fill slot 0 with the build phrase given "+5" and
         // slot 1 with the attack phrase given -3.
         for (int i = 0; i < 9; ++ i) {
             int v = num[i];
-            if (v == 0) {
+            if (v == 0 || CountStronger(num, i) >= statusCase.Length) {
                 continue;
             }
             M3CC_LABEL.SetButtonIcon(statusCase[qSum], true);
